Long visitor lists can't be read to the end. In the visitor manager, a tab with more visitors than fit on the screen simply runs past the bottom edge with no way to reach the rest, and a row that lands in the bottom-right corner sits underneath the round add button. Each tab's list should scroll vertically on its own, with rows still kept to the tab's width. When scrolled to the end, the last visitor should stop clear of the add button. The button's size, position and look should stay exactly as they are.

Each tab puts its ItemsControl straight into a Panel called content. An ItemsControl lays its items out but brings no scrolling of its own in the stock Avalonia templates, and a Panel only hands its children the space it has. So when the rows need more height than the tab offers, the surplus runs off the bottom. Nothing in this part of the tree lets the user move the rows, so those visitors are out of reach. A short list never shows this, which makes it easy to overlook.

The second half of the problem is the add button. Its host is aligned to the bottom right of root with a margin of 24 on the right and bottom, and the button is 56 by 56, so it covers a square whose top edge is 80 units above the bottom of root. Scrolling alone would not cure that: at the end of the scroll range the last row would rest at the bottom of the viewport, still under the button, with nowhere further to go. The list therefore needs both a scroller and some empty room after its last row.

I wrap the ItemsControl in a ScrollViewer inside the tab builder, so every tab built there gets the same behaviour and its own scroll position. One scroller around the whole tab control is the obvious alternative, but it would carry the tab headers away with the rows, and it would measure the content with unlimited height, which would spoil the vertically centred empty state. Keeping the scroller around the list alone leaves the empty state as its sibling in content, still centred in the space the tab really has.

Vertical scrolling is set to Auto, so a bar is only offered when there is something to scroll. Horizontal scrolling is Disabled, which keeps the rows measured against the tab's width; otherwise long names could stretch a row sideways instead of wrapping or trimming. I believe both match the control's defaults, but the layout depends on them, so I prefer to state them.

The room after the last row is a bottom margin on the list itself rather than on the scroller. A margin on the scroller would shorten the viewport and leave a permanent blank strip across the tab, whereas a margin on its content counts towards the scrollable extent and only shows at the very end. Its size follows from the button: inset plus diameter plus a gap of 8, which is 88. Since that sum would go wrong silently if someone resized the button, I name the size and the inset once and use them for the host margin, both corner radii, the width and the height as well. They evaluate to the same 24, 56 and 28 as now.

Take a tab area 500 units high that reaches the bottom of root, and assume rows of 60. With 20 visitors the rows need 1200 units, so today the last 700 are unreachable; with the scroller the extent is 1288 and the user can scroll by 788. With 8 visitors the rows need 480 and all fit today, but the last one spans 420 to 480 while the button begins at 420. Now the extent is 568, and scrolled to the end that row finishes at 412, clear of the button.

The parent stack needs care, because resource lookups for the list and its item template go through it. The scroller is pushed after content and before the list, and popped right after the list ends its initialisation, followed by the scroller's own EndInit. That keeps pushes and pops paired, so the empty state that follows is still built with content on top of the stack.

A test should build the view with enough visitors to overflow, check that the scroller's extent exceeds its viewport, scroll to the end and compare the last row's bottom with the button's top. It should also check that a list of two or three rows in a tall tab has nothing to scroll, and that the button still measures 56 by 56 with its margin of 24.

@@ -29,6 +29,22 @@
 public partial class VisitorManagerView : UserControl
 {
     /// <summary>
+    /// Diameter of the round add button.
+    /// </summary>
+    private const double AddButtonSize = 56;
+
+    /// <summary>
+    /// Distance of the add button from the right and bottom edges of the root panel.
+    /// </summary>
+    private const double AddButtonInset = 24;
+
+    /// <summary>
+    /// Empty room after the last row of a list, so that a list scrolled to its end stops a small
+    /// gap above the add button instead of underneath it.
+    /// </summary>
+    private const double ListBottomClearance = AddButtonInset + AddButtonSize + 8;
+
+    /// <summary>
     /// Populates an already-constructed view; the context carries the service provider, the
     /// resource URI and the parent stack that the markup extensions below read from.
     /// </summary>
@@ -137,12 +153,12 @@
         addButtonHost.BeginInit();
         root.Children.Add(addButtonHost);
         context.PushParent(addButtonHost);
-        // Bottom-right alignment with margins of 24 pins the button 24 units in from that corner
-        // of the root panel.
+        // Bottom-right alignment with equal margins pins the button that far in from the corner
+        // of the root panel; the lists reserve matching room below their last row.
         addButtonHost.HorizontalAlignment = HorizontalAlignment.Right;
         addButtonHost.VerticalAlignment = VerticalAlignment.Bottom;
-        addButtonHost.Margin = new Thickness(0, 0, 24, 24);
-        addButtonHost.CornerRadius = new CornerRadius(28);
+        addButtonHost.Margin = new Thickness(0, 0, AddButtonInset, AddButtonInset);
+        addButtonHost.CornerRadius = new CornerRadius(AddButtonSize / 2);
         BindResource(context, addButtonHost, Border.BoxShadowProperty, "FloatingActionShadow");
 
         Button addButton = new Button();
@@ -151,10 +167,10 @@
         context.PushParent(addButton);
         BindCompiled(context, addButton, Button.CommandProperty, PropertyBinding(XamlIlHelpers.vdu()));
         addButton.Classes.Add("primary");
-        addButton.Width = 56;
-        addButton.Height = 56;
-        // A radius of 28 on a 56 by 56 button makes it a full circle.
-        addButton.CornerRadius = new CornerRadius(28);
+        addButton.Width = AddButtonSize;
+        addButton.Height = AddButtonSize;
+        // A radius of half the side on a square button makes it a full circle.
+        addButton.CornerRadius = new CornerRadius(AddButtonSize / 2);
         addButton.Padding = new Thickness(0);
         addButton.HorizontalContentAlignment = HorizontalAlignment.Center;
         addButton.VerticalContentAlignment = VerticalAlignment.Center;
@@ -201,10 +217,21 @@
         context.PushParent(content);
         content.Margin = new Thickness(0, 8, 0, 0);
 
+        // Only the list scrolls; the empty state stays outside so it is centred in the tab itself.
+        ScrollViewer scroller = new ScrollViewer();
+        scroller.BeginInit();
+        content.Children.Add(scroller);
+        context.PushParent(scroller);
+        // Without horizontal scrolling the rows are measured against the width of the tab.
+        scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
         ItemsControl list = new ItemsControl();
         list.BeginInit();
-        content.Children.Add(list);
+        scroller.Content = list;
         context.PushParent(list);
+        // The margin is part of the scrolled content, so it only shows at the end of the list.
+        list.Margin = new Thickness(0, 0, 0, ListBottomClearance);
         // This ItemsSource path is built anew on each call and is also the first step of the
         // empty-state path below.
         BindCompiled(context, list, ItemsControl.ItemsSourceProperty, PropertyBinding(XamlIlHelpers.vck()));
@@ -220,6 +247,8 @@
         list.ItemTemplate = itemTemplate;
         context.PopParent();
         list.EndInit();
+        context.PopParent();
+        scroller.EndInit();
 
         StackPanel emptyState = new StackPanel();
         emptyState.BeginInit();
